Deleting a front-end artifact removes only its file. When the last view, component, store or utility of a type is deleted, the empty folder that creating it made stays behind in react-app/src. Over time the user's project fills up with empty folders. Deleting the last artifact of a type should also remove its now-empty folder. A folder that still holds anything must be left alone.

Today `DeleteArtifact` builds the file path, returns Success false when the file is missing, and otherwise calls `File.Delete` and reports success. Its own comment says the now-empty folder made by `CreateArtifact` is left in place. The asymmetry comes from `CreateArtifact` calling `Directory.CreateDirectory` on the file's parent folder, while nothing ever undoes that. A project where someone creates one store and deletes it again ends up with an extra folder it never had. The next create would recreate that folder on demand anyway, so keeping it gains nothing.

The fix is a small private step that runs after a successful delete and removes the parent folder only when it is empty. The parent is computed the same way `CreateArtifact` computes it, with `Path.GetDirectoryName(filePath)`, so it is exactly the folder that create may have made. I do not use a recursive delete. I call the non-recursive `Directory.Delete`, which refuses to remove a folder that still has entries. That is the right safety net for a method that must never touch the user's other files. I first check `Directory.EnumerateFileSystemEntries(folder).Any()` so the normal non-empty case needs no exception. I still catch `IOException` for the race where a file appears between the check and the delete, and the folder then simply stays.

The riskier edge case is the folder itself. If `ProjectPathHelper.GetArtifactFilePath` ever places an artifact type straight in react-app/src, the parent would be src, and removing it when empty would be wrong. So I only act when the parent's last segment equals `ProjectPathHelper.ArtifactFolderName(ArtifactType)` exactly and that name is not empty. The same helper already names the folder in the create error message, so it probably matches the path builder. If a type's folder name were nested or empty, the comparison would fail and the folder would stay, which is today's behaviour. The not-found branch of `DeleteArtifact` does not run the cleanup, because nothing was deleted. Result values, messages and `FilePath` stay exactly as they are. The only change is on disk. The four subclasses only name their `ArtifactType`, so they all get this for free.

Here is an example. Take a project with one store `cartStore` in react-app/src/stores, assuming the store folder name is "stores". Deleting it today removes cartStore.ts and leaves an empty stores folder. With the new step, the file goes and then the empty stores folder goes too. If the folder also holds userStore.ts, the entry check finds it and the folder stays. Both cases return Success true with "Store cartStore deleted."

A test should pin down three cases. Deleting the only artifact of a type removes its folder. Deleting one of two leaves the folder and the other file. Deleting a missing artifact returns Success false and leaves an existing empty folder untouched. The comment in `DeleteArtifact` that claims the folder is left in place must be rewritten to match.

@@ -24,6 +24,35 @@
     /// </summary>
     private string GetFilePath(string projectName, string artifactName) =>
         ProjectPathHelper.GetArtifactFilePath(projectName, string.Empty, ArtifactType, artifactName);
+
+    /// <summary>
+    /// Removes the artifact folder once its last entry is gone, undoing the folder that
+    /// CreateArtifact made. Only a folder named for this artifact type is considered, never
+    /// react-app/src itself, and a folder that still holds anything is left in place.
+    /// </summary>
+    private void RemoveArtifactFolderIfEmpty(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            return;
+
+        var folderName = ProjectPathHelper.ArtifactFolderName(ArtifactType);
+        if (string.IsNullOrEmpty(folderName) || !string.Equals(Path.GetFileName(folder), folderName, StringComparison.Ordinal))
+            return;
+
+        if (Directory.EnumerateFileSystemEntries(folder).Any())
+            return;
+
+        try
+        {
+            // Non-recursive, so a folder that gained an entry in the meantime is never emptied.
+            Directory.Delete(folder);
+        }
+        catch (IOException)
+        {
+            // Another entry appeared between the check and the delete; the folder stays.
+        }
+    }
 
     public virtual async Task<CreateArtifactResultDto> CreateArtifact(CreateArtifactRequestDto request)
     {
@@ -76,8 +105,9 @@
         if (!File.Exists(filePath))
             return Task.FromResult(new DeleteArtifactResultDto { Success = false, Message = $"{ArtifactType} {request.ArtifactName} not found.", FilePath = filePath });
 
-        // Deletes only the file. The now empty folder created by CreateArtifact is left in place.
+        // Deletes the file, then the artifact folder as well when that file was its last entry.
         File.Delete(filePath);
+        RemoveArtifactFolderIfEmpty(filePath);
         return Task.FromResult(new DeleteArtifactResultDto { Success = true, Message = $"{ArtifactType} {request.ArtifactName} deleted.", FilePath = filePath });
     }
 }
